A screen that shows several custom fields for a customer can ask for the defined values of all of them at once, but has to fetch each field's definition one id at a time. It then has to pair the two results up and work out for itself which ids came back empty. Please let callers of the system service ask for a group of custom fields in one go. They should get the definitions by field id, the defined values, the ids that have no definition, and a simple way to tell whether anything is missing. Existing lookups and implementations must keep working unchanged.

The custom field part of ISystemService is lopsided. GetCustomFieldInfo takes a single customFieldId and returns one nullable CustomFieldModel, while GetDefinedFieldValues takes a List<uint> and an optional customerId and returns a nullable list. A caller with one field is served well. A caller with a group of fields gets the values in one call but has to loop for the definitions, remember which id each answer belongs to, and decide what a null means for each one.

Take a form that wants fields 12 and 15 for customer 7, where 15 has no definition. With the present members it awaits GetCustomFieldInfo(12) and gets a model, awaits GetCustomFieldInfo(15) and gets null, and separately calls GetDefinedFieldValues with both ids and 7. Nothing ties those three answers together, and a null is easy to drop silently. What I want is one call whose answer holds the model under key 12, reports 15 as missing, carries the values for 12, and says plainly that the group is not complete.

I put this on the interface as GetCustomFields with a body, built only from the two lookups that already exist. A bodiless member would force every implementation and every hand-written test double to change before anything compiles. With a default body they keep compiling, and the real service can still supply its own version later if the server turns out to offer a bulk definition request. Turning GetCustomFieldInfo itself into a list lookup is the other obvious route, but it would break whoever calls it with a single id today, so I leave it alone and only have its summary point to the group form.

The result needs its own type, because a dictionary alone cannot carry the missing ids and the values. CustomFieldLookupResult holds Fields, MissingFieldIds and DefinedValues, plus IsComplete. I key the definitions by the id that was asked for and do not read an id off the model, since the requested id is certain and needs no assumption about the model's properties. For the same reason I leave the defined values as the flat list the service returns and do not group them per field; the caller knows that model and can group it.

Nullability needs a decision. The file comment already warns that many results are nullable and that a missing list must be handled. If GetDefinedFieldValues returns null, I keep DefinedValues null instead of turning it into an empty list, because "no values exist" and "no list came back" are different things to a form. IsComplete is true only when MissingFieldIds is empty and DefinedValues is not null, so it covers both kinds of gap with one check.

Repeated and unknown ids come next. I run the ids through Distinct first, so 12, 15, 15 leads to one definition lookup each for 12 and 15, and 15 shows up once in MissingFieldIds. Only ids with a definition go on to the value lookup, in the order they were first asked for; in the example that is a call with just 12 and customer 7. If no definition is found, or the caller passes an empty sequence, there is nothing to ask values for. The call is then skipped and DefinedValues is an empty list. An empty request therefore counts as complete, while a request for 15 alone does not.

The definitions are started together and awaited with Task.WhenAll, since the lookups do not depend on each other and waiting for them one after another adds up with every field. Task.WhenAll returns results in the order of the tasks, so matching definitions[i] with requestedIds[i] is sound. I assume the real service tolerates overlapping calls, which is probably so given that it serves independent lookups, but that still has to be checked. If any lookup throws, the exception reaches the caller and no partial result is returned, which fits how a single failing call behaves for its caller.

Apart from System.Linq for Distinct, Select, Where and ToList, nothing new has to be imported. The file comment should mention the group lookup too, since it lists what the interface covers. Members such as GetCountries and EndVPHScan, which the customer components call, keep their signatures.

Tests can use a small fake that gives real answers only from the two existing lookups, stubs the other bodiless members, and records its calls. They should pin down the mixed case with 12 and 15, a repeated id, an empty request that makes no calls at all, a request where every id is unknown and the value lookup is skipped, and a null value list that leaves DefinedValues null and IsComplete false. One more check should confirm that customerId is passed through unchanged, both when it is given and when it is omitted.

@@ -2,11 +2,12 @@
  * Declares system-wide lookups for a company: states and countries, phone types, suffixes, marital
  * statuses, languages, option lists, business types, feature flags and custom fields. It also
  * covers card processor settings, protocol-handler scan commands and additional balance types,
- * which can be created and deleted. Many results are nullable, so callers must handle a missing
- * list.
+ * which can be created and deleted. A group of custom fields can be looked up together with its
+ * defined values. Many results are nullable, so callers must handle a missing list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
@@ -54,11 +55,38 @@
         Task<Country> GetCountryByStateId(uint stateId, CancellationToken cancellation = default);
         Task<CreditCardProcessorSettingsResponse?> GetCreditCardProcessorSettings(uint customerId, CancellationToken cancellation = default);
         Task<bool> GetFeatureFlag(FeatureFlagType featureFlagType);
+        /// <summary>
+        /// Looks up a single field. GetCustomFields covers a group of fields and their values.
+        /// </summary>
         Task<CustomFieldModel?> GetCustomFieldInfo(uint customFieldId);
         /// <summary>
         /// customerId is optional, so defined values can be asked for by field ids alone.
         /// </summary>
         Task<List<CustomFieldDefinedValueModel>?> GetDefinedFieldValues(List<uint> fieldIds, uint? customerId = null);
+        /// <summary>
+        /// Looks up the definitions of several fields together with their defined values. Ids without
+        /// a definition are reported as missing, and no values are asked for them.
+        /// </summary>
+        async Task<CustomFieldLookupResult> GetCustomFields(IEnumerable<uint> fieldIds, uint? customerId = null)
+        {
+            var requestedIds = fieldIds.Distinct().ToList();
+            var definitions = await Task.WhenAll(requestedIds.Select(id => GetCustomFieldInfo(id)));
+
+            var fields = new Dictionary<uint, CustomFieldModel>();
+            for (var i = 0; i < requestedIds.Count; i++)
+            {
+                if (definitions[i] is { } definition)
+                    fields.Add(requestedIds[i], definition);
+            }
+
+            var knownIds = requestedIds.Where(id => fields.ContainsKey(id)).ToList();
+            var missingIds = requestedIds.Where(id => !fields.ContainsKey(id)).ToList();
+            var definedValues = knownIds.Count == 0
+                ? new List<CustomFieldDefinedValueModel>()
+                : await GetDefinedFieldValues(knownIds, customerId);
+
+            return new CustomFieldLookupResult(fields, missingIds, definedValues);
+        }
         /// <summary>
         /// The scan type is a free string, and the returned command is nullable.
         /// </summary>
@@ -75,4 +103,26 @@
         Task CreateAdditionalBalanceType(string balanceType);
         Task DeleteAdditionalBalanceType(uint additionalBalanceTypeId);
     }
+
+    /// <summary>
+    /// The answer for a group of custom fields, with the definitions keyed by the requested id.
+    /// DefinedValues is null when the value lookup returned no list.
+    /// </summary>
+    public sealed class CustomFieldLookupResult
+    {
+        public CustomFieldLookupResult(
+            IReadOnlyDictionary<uint, CustomFieldModel> fields,
+            IReadOnlyList<uint> missingFieldIds,
+            IReadOnlyList<CustomFieldDefinedValueModel>? definedValues)
+        {
+            Fields = fields;
+            MissingFieldIds = missingFieldIds;
+            DefinedValues = definedValues;
+        }
+
+        public IReadOnlyDictionary<uint, CustomFieldModel> Fields { get; }
+        public IReadOnlyList<uint> MissingFieldIds { get; }
+        public IReadOnlyList<CustomFieldDefinedValueModel>? DefinedValues { get; }
+        public bool IsComplete => MissingFieldIds.Count == 0 && DefinedValues != null;
+    }
 }
